The upper limit of a switchable numeric setting is fixed when the control is built, so it goes stale if the source object's own maximum changes later. Let callers tie that limit to the source object, so the allowed range stays correct while the editor is open.

For binds Value and IsChecked to members of the source object, but it assigns Minimum and Maximum as plain numbers afterwards. The comment there says outright that later changes on the source do not reach them. That suits a constant range, but not a limit that is itself a setting. If the source's maximum is 10 when the control is built and later becomes 60, Maximum stays at 10 until someone builds the control again, even though the number beside it is live.

I want a second form of For whose maximum argument is a member lambda instead of a double, with every other argument in the same position. The existing signature stays as it is, so current calls keep compiling and keep their fixed limits. The two forms cannot be confused, because a number does not convert to an expression and a lambda does not convert to a double. T is still inferred from the source argument. I keep the lower limit a plain number, since a moving upper bound is the case that matters most and binding both would widen the signature for little gain.

The maximum binding is explicitly one-way: the control should follow the limit and never write it. In the new form I also set the limits before binding Value, so the number arrives when its range is already in place. With a source holding a maximum of 60 and a value of 40, Maximum is 60 before 40 comes in. When the source then raises a change to 80, Maximum becomes 80. The source has to notify about that member; without notification the control keeps the first figure it read, so the summary says so.

A test should pin down that Maximum follows a notified change, that the source's maximum is never written, and that the numeric form still ignores later changes. One case needs checking in the markup: if the maximum falls below the current value, the inner input probably limits the number, and that may flow back to the source through the two-way Value binding. The file's opening comment also has to change, because it says both limits are set once.

@@ -1,8 +1,8 @@
 /*
  * WPF user control for a numeric setting that can be switched on or off, pairing a double Value
  * with a bool IsChecked. Both bind two-way by default. The static For factory binds them to two
- * members of one source object, so edits flow back immediately. Minimum and Maximum are plain
- * values set once by For.
+ * members of one source object, so edits flow back immediately. Minimum is a plain value set once
+ * by For; Maximum is either set once too or bound one-way to a third member of the source.
  */
 using System;
 using System.Linq.Expressions;
@@ -98,6 +98,20 @@
 						return ledValue;
 				}
 
+				/// <summary>
+				/// Variant whose upper limit follows a member of the source object. The source must
+				/// raise change notifications for that member; the control never writes to it.
+				/// </summary>
+				public static LedSwitchableValue For<T>(string label, double minimum, Expression<Func<T, object>> maximumValue, T source, Expression<Func<T, object>> actionValue, Expression<Func<T, object>> checkedValue) where T : class
+				{
+						// The limits come first, so Value arrives with its range already in place.
+						var ledValue = new LedSwitchableValue { Label = label, Minimum = minimum };
+						ledValue.SetBinding(MaximumProperty, new Binding(TaltaZa.Extensions.ExpressionHelper.GetMemberName(maximumValue)) { Source = source, Mode = BindingMode.OneWay });
+						ledValue.SetBinding(ValueProperty, new Binding(TaltaZa.Extensions.ExpressionHelper.GetMemberName(actionValue)) { Source = source });
+						ledValue.SetBinding(IsCheckedProperty, new Binding(TaltaZa.Extensions.ExpressionHelper.GetMemberName(checkedValue)) { Source = source });
+						return ledValue;
+				}
+
 				public LedSwitchableValue()
 				{
 						InitializeComponent();
